The column picker lists every known parameter under its group, and the ticked ones are mixed in with all the rest. With a long catalogue, reviewing or trimming the current column set means scrolling through every group to find the ticks. Add a toggle to the form's toolbar that narrows the tree to the ticked parameters and the groups that hold them. It should be off by default, stay in force when the tree is rebuilt, and bring everything back when switched off. Unticking a parameter while it is on should not make the row vanish at once.

The toolbar of this form carries two items today, resetBarButtonItem and presetsBarSubItem, and neither of them changes which rows the tree shows. A tick means that the parameter is a column on the target list, so the ticked rows are the answer to the question "which columns do I have now". The form has no way to ask that question on its own. The user has to read the whole tree and pick the ticks out by eye.

Take a small tree with two groups. Group A holds Speed, which is ticked, and Mileage, which is not; group B holds only Fuel, not ticked. At present all five rows are there whatever the user does on the toolbar. With the toggle pressed I want two rows, group A and Speed. With the toggle released I want the same five rows again.

A toggle suits this better than a one-shot command, because the filter is a state that the user needs to see and undo. A BarCheckItem keeps that state itself in Checked and shows it as a pressed button, so no separate boolean field can drift away from what the toolbar displays. Checked is false until someone presses it, which gives the off-by-default start. The reset and presets items use image indexes 1 and 2, and index 0 is the filter picture, so the new item takes that one and no new artwork is needed.

The filtering itself could be done by binding the tree to a shorter list of nodes. I decide against it. Narrowing the bound list would turn every press into a full rebind, with expansion and focus to restore each time, and it would mix a display choice into the data. Setting Visible on the tree nodes leaves the data alone and only decides what is drawn, which is all the toggle is about.

Visibility has to be worked out from the bottom up. A group row has nothing to show for itself, so it should stay only when something beneath it stays. A recursive UpdateNodesVisibility that returns whether any node in a collection is shown gives exactly that. For group A the inner call sees Speed ticked and returns true, so A is visible. For group B the inner call finds only Fuel, unticked, returns false, and B is hidden. The recursion also copes with groups nested more deeply, if the catalogue has any.

Group nodes need one extra precaution. A group can probably still end up with Checked set, since hiding a check box when drawing is not the same as preventing the state. If I trusted node.Checked alone, such a group would stay on screen with no children under it. So a node counts as ticked only when its record is a DevPrmTreeListNode and IsGroup is false. If group B were checked in that way, a filter on Checked alone would leave an empty B row, while this rule hides it.

The filter must also survive a rebuild. Reloaded nodes start out visible, so a pressed toggle would otherwise sit above an unfiltered tree. The right moment to apply it again is the end of the method that sets the ticks from the target columns, just after the AfterCheckNode handler is attached again. Earlier than that the ticks are incomplete and rows that belong on screen would be hidden. With the toggle released the same call only sets Visible to true on nodes that are already visible, so the unfiltered form looks as it does now.

Focus restoration is the other place that has to know about hidden rows. At present the rebuild finds the node that had focus and assigns it to FocusedNode whenever it exists. With the filter on, that node may be one that has just been hidden: if focus was on Mileage and the tree is rebuilt while filtered, the present condition would push focus onto a row nobody can see. Adding treeListNode.Visible to the condition skips that case and leaves the focus where the tree puts it. A visible node such as Speed regains focus as before.

Unticking a row while the filter is on needs a decision. Running the filter straight away would make the row disappear under the pointer, and a slip could then be corrected only by switching the filter off and hunting for the parameter. So I leave the check handling alone, and the row stays, unticked, until the next toggle or reload. If the host rebuilds the tree in reply to a column change, the row goes at that point instead; that still has to be checked on the host side.

With the filter on and nothing ticked, every node is hidden and the tree is blank. I think that is the honest answer to "show only the ticked ones", and the pressed button explains it. I do not want to switch the filter off automatically, because a control that releases itself is harder to understand than an empty list.

On the toolbar side, the new item has to be registered with the bar manager as well as linked on the bar, so both arrays grow by one. MaxItemId is 11 at present, so I give the item Id 11 and move MaxItemId to 12, which keeps every existing identifier as it is. It goes last on the bar, after the presets menu, so the two familiar buttons stay where they are. It has a Hint and no caption, in the same Russian wording style as its neighbours. The constructor and the public methods keep their signatures, so the panel that creates the form needs nothing new.

A test should pin down the five-row example: two rows when pressed, five when released. It should rebuild the tree with the toggle pressed and still find two, untick Speed and see its row remain, then toggle off and on and see it gone. A checked group without ticked children should be hidden too. What I would look at by hand is where the tree itself moves the focus when the focused row is hidden by the toggle, because that is decided by the control and not by this code.

@@ -66,6 +66,11 @@
 	private ImageCollection toolBarImages;
 	private DropDownButton saveDropDownButton;
 	private BarButtonItem emptyPresetBarButtonItem;
+	/// <summary>
+	/// Toolbar toggle drawn with the "filter" image; while it is checked, the tree shows only ticked
+	/// parameters and the groups that contain them.
+	/// </summary>
+	private BarCheckItem tickedOnlyBarCheckItem;
 
     /// <summary>
     /// Each event is raised only when it has subscribers. This one carries the preset chosen in the
@@ -215,7 +220,9 @@
 			if (devPrmTreeListNode4 != null)
 			{
 				TreeListNode treeListNode = this.columnsTreeList.FindNodeByKeyID(devPrmTreeListNode4.ID);
-				if (treeListNode != null)
+				// The ticked-only filter may have hidden the node; focus is then left where the
+				// tree put it.
+				if (treeListNode != null && treeListNode.Visible)
 				{
 					this.columnsTreeList.FocusedNode = treeListNode;
 				}
@@ -261,6 +268,43 @@
 			}
 		}
 		this.columnsTreeList.AfterCheckNode += this.columnsTreeList_AfterCheckNode;
+		// Reloaded nodes start out visible, so the filter is applied again here, once the ticks it
+		// depends on are complete.
+		this.UpdateNodesVisibility(this.columnsTreeList.Nodes, this.tickedOnlyBarCheckItem.Checked);
+	}
+
+	/// <summary>
+	/// Applies or lifts the ticked-only filter. Unticking a row does not run the filter, so the row
+	/// stays until the next toggle or reload and a slip can be ticked again.
+	/// </summary>
+	private void tickedOnlyBarCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
+	{
+		this.columnsTreeList.BeginUpdate();
+		this.UpdateNodesVisibility(this.columnsTreeList.Nodes, this.tickedOnlyBarCheckItem.Checked);
+		this.columnsTreeList.EndUpdate();
+	}
+
+	/// <summary>
+	/// Sets the visibility of the given nodes and everything below them, and returns true when at
+	/// least one of the given nodes is visible. With tickedOnly false every node is shown.
+	/// </summary>
+	private bool UpdateNodesVisibility(TreeListNodes nodes, bool tickedOnly)
+	{
+		bool anyVisible = false;
+		foreach (TreeListNode node in nodes)
+		{
+			bool childVisible = this.UpdateNodesVisibility(node.Nodes, tickedOnly);
+			// The check state of a group means nothing, so a group stays only for its children.
+			DevPrmTreeListNode recordNode = this.columnsTreeList.GetDataRecordByNode(node) as DevPrmTreeListNode;
+			bool ticked = node.Checked && recordNode != null && !recordNode.IsGroup;
+			bool visible = !tickedOnly || ticked || childVisible;
+			node.Visible = visible;
+			if (visible)
+			{
+				anyVisible = true;
+			}
+		}
+		return anyVisible;
 	}
 
 	/// <summary>
@@ -573,6 +617,7 @@
 		this.presetsBarSubItem = new DevExpress.XtraBars.BarSubItem();
 		this.fixedPresetBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
 		this.emptyPresetBarButtonItem = new DevExpress.XtraBars.BarButtonItem();
+		this.tickedOnlyBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
 		this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
 		this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 		this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
@@ -589,10 +634,11 @@
 		this.toolBar.DockCol = 0;
 		this.toolBar.DockRow = 0;
 		this.toolBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
-		this.toolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[2]
+		this.toolBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[3]
 		{
 			new DevExpress.XtraBars.LinkPersistInfo(this.resetBarButtonItem),
-			new DevExpress.XtraBars.LinkPersistInfo(this.presetsBarSubItem)
+			new DevExpress.XtraBars.LinkPersistInfo(this.presetsBarSubItem),
+			new DevExpress.XtraBars.LinkPersistInfo(this.tickedOnlyBarCheckItem)
 		});
 		this.toolBar.OptionsBar.AllowQuickCustomization = false;
 		this.toolBar.OptionsBar.DrawDragBorder = false;
@@ -603,6 +649,11 @@
 		this.resetBarButtonItem.ImageOptions.ImageIndex = 1;
 		this.resetBarButtonItem.Name = "barButtonItem1";
 		this.resetBarButtonItem.ItemClick += this.resetBarButtonItem_ItemClick;
+		this.tickedOnlyBarCheckItem.Hint = "Только выбранные";
+		this.tickedOnlyBarCheckItem.Id = 11;
+		this.tickedOnlyBarCheckItem.ImageOptions.ImageIndex = 0;
+		this.tickedOnlyBarCheckItem.Name = "barCheckItem1";
+		this.tickedOnlyBarCheckItem.CheckedChanged += this.tickedOnlyBarCheckItem_CheckedChanged;
 		this.presetsBarSubItem.Hint = "Пресеты";
 		this.presetsBarSubItem.Id = 2;
 		this.presetsBarSubItem.ImageOptions.ImageIndex = 2;
@@ -714,14 +765,15 @@
 		this.barManager.DockControls.Add(this.barDockControlRight);
 		this.barManager.Form = this;
 		this.barManager.Images = this.toolBarImages;
-		this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[4]
+		this.barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[5]
 		{
 			this.resetBarButtonItem,
 			this.presetsBarSubItem,
 			this.fixedPresetBarButtonItem,
-			this.emptyPresetBarButtonItem
+			this.emptyPresetBarButtonItem,
+			this.tickedOnlyBarCheckItem
 		});
-		this.barManager.MaxItemId = 11;
+		this.barManager.MaxItemId = 12;
 		this.barManager.ShowFullMenusAfterDelay = false;
 		this.barManager.ShowShortcutInScreenTips = false;
 		this.closeButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
